When a building-model object matches both a general factory type and a more specific one, which factory handles it currently depends on the order the factories were registered in. A specialised element can therefore end up built as its generic base. The factory for the most derived matching type should always win, whatever the registration order. A matching factory that has no AddElement method should also stop swallowing the object: the next matching factory should get it. If no matching factory can add the object, it should still be left out without an error entry.

The loop in Create walks the _factories dictionary and takes the first entry whose key is assignable from the object's runtime type. The comment above it admits the weakness: if a base type and a derived type both match, the dictionary's enumeration order settles it. Dictionary promises no order at all. In practice a dictionary that is only added to enumerates in insertion order, so the outcome follows the order of the factories list handed to the constructor. Nothing in the constructor checks or arranges that order.

To make this concrete, I take two made-up interfaces, IWall and ICurtainWall, where ICurtainWall extends IWall, each with its own factory. If the list holds the IWall factory first, a curtain wall object reaches the IWall key first, IsAssignableFrom returns true, the IWall factory's AddElement is invoked, and Create returns. The curtain wall factory is never asked. Swap the two factories and the same object goes to the right place. No error entry is written in the first case, so the model is merely wrong.

The rule I want is that a mapped type is tried before anything it derives from or implements. The cheapest place to establish this is the constructor, since the set of mapped types is fixed there. I keep a list, _dispatchOrder, next to the dictionary. Each new type is inserted in front of the first listed type that is assignable from it, or appended if there is none. With IWall registered first, the list is [IWall]; adding ICurtainWall finds IWall at index 0 and inserts there, giving [ICurtainWall, IWall]. In the reverse order, IWall finds no base in the list and is appended, giving the same result.

One insertion position has to satisfy both directions, so I check the case where a type arrives after both its base and its derivative. Any listed derivative of the new type is also a derivative of the new type's first listed base, so it already stands ahead of that base. Inserting right at the base's position therefore leaves the derivative in front. The order holds after every insertion, and the first match in Create is never a base of another match.

I considered sorting with a comparison, but assignability is only a partial order: two unrelated interfaces compare as neither smaller nor larger, and List.Sort does not cope reliably with that. Counting inheritance depth does not work cleanly either, because the keys may be interfaces, which have no single base chain. Collecting all matches in Create and filtering them would work, but it repeats for every object what can be settled once. The dictionary stays because it still maps type to factory, and its Add still throws when two factories name the same type.

Unrelated types need a word. If an object implements two mapped interfaces with no relation between them, no answer is more specific, and I do not invent one. With only those two mapped, the earlier registered one still wins, as it does in practice today. When more types are involved, the winner is either the match that registration order would have picked or a type derived from it, because a matching type only moves ahead of the first match by being inserted directly in front of it as its derivative.

Putting derived types first raises a second point. Today Create returns after the first match even if GetMethod finds no AddElement, so the object disappears silently. If I left that alone, a specialised factory without the method would now take objects away from a base factory that handles them properly. So the return moves inside the null check, and the loop carries on to the next match. If the curtain wall factory has no AddElement, the curtain wall object goes on to the IWall factory. If no match has the method, the loop runs out and nothing is added, with no error entry, as now.

Failure is different from absence. When the chosen factory's AddElement throws, or GetMethod throws because there are several public overloads, control still goes to the catch and an error entry is added. I do not fall back to the base factory there, since the failed call may already have added something to the model builder, and a second attempt could duplicate it. At most one AddElement is invoked per object.

Tests should register a base and a derived factory in both orders and expect the derived one to receive the object each time, then do the same with a three-level chain where the middle type comes last. Further cases should cover a derived factory without AddElement, where the base gets the object, a throwing derived factory, where one error appears and the base is not called, and two factories naming one type, where construction still throws.

@@ -1,8 +1,9 @@
 /*
  * Sends each building-model object to the element factory registered for its type. The constructor
  * reads the EBimElementFactory attribute of each factory and maps the attribute's type to that
- * factory. Create skips virtual objects and picks the first mapped type that the object's runtime
- * type is assignable to. It then invokes that factory's AddElement method by reflection. Any
+ * factory, ordering derived types before their bases. Create skips virtual objects and walks the
+ * mapped types that the object's runtime type is assignable to, most derived first. It invokes
+ * AddElement by reflection on the first such factory that has the method, and on no other. Any
  * exception becomes an error entry in the model builder, not a thrown error.
  */
 using Prisarix.Acad;
@@ -21,6 +22,10 @@
 {
     private readonly Dictionary<Type, IEBimElementFactoryBase> _factories = new Dictionary<Type, IEBimElementFactoryBase>();
 
+    // The mapped types in the order Create tries them. A type always stands before the types it
+    // derives from or implements.
+    private readonly List<Type> _dispatchOrder = new List<Type>();
+
     public EBimObjectsFactory(IReadOnlyList<IEBimElementFactoryBase> factories)
     {
         Guard.ThrowIf.Argument.IsNull(factories, nameof(factories));
@@ -32,6 +37,7 @@
                 // Factories without the attribute are dropped, and two factories naming the same
                 // type make Add throw.
                 this._factories.Add(attribute.Type, factory);
+                this.AddToDispatchOrder(attribute.Type);
             }
         }
     }
@@ -49,23 +55,23 @@
             }
 
             Type objectType = buildingModelObject.GetType();
-            // When both a base type and a derived type match, the winner depends on the
-            // dictionary's enumeration order.
-            foreach (KeyValuePair<Type, IEBimElementFactoryBase> factory in this._factories)
+            // Derived types come before their bases here, so the first match is never a base of
+            // another match.
+            foreach (Type mappedType in this._dispatchOrder)
             {
-                if (factory.Key.IsAssignableFrom(objectType))
+                if (mappedType.IsAssignableFrom(objectType))
                 {
+                    IEBimElementFactoryBase factory = this._factories[mappedType];
                     // Looked up by name only. Several public AddElement overloads make GetMethod
                     // throw, which lands in the catch below.
-                    MethodInfo method = factory.Value.GetType().GetMethod("AddElement");
+                    MethodInfo method = factory.GetType().GetMethod("AddElement");
+                    // A factory without the method leaves the object to the next match. When no
+                    // match has the method, the object adds nothing.
                     if (method != null)
                     {
-                        method.Invoke(factory.Value, new object[] { buildingModelObject, net, modelBuilder });
+                        method.Invoke(factory, new object[] { buildingModelObject, net, modelBuilder });
+                        return;
                     }
-
-                    // Returns after the first match even when no AddElement method was found, so
-                    // the object adds nothing.
-                    return;
                 }
             }
         }
@@ -77,4 +83,19 @@
             modelBuilder.AddError($"{PrisarixEBimToolsLocalizationDictionary.ОшибкаСозданияОбъекта.GetLocalizedString()}: '{owner?.TitleName ?? string.Empty}'");
         }
     }
+
+    // Puts the type in front of the first listed type that is assignable from it. Types derived
+    // from the new one already stand before that position, so the order holds for them as well.
+    private void AddToDispatchOrder(Type type)
+    {
+        int index = this._dispatchOrder.FindIndex(listed => listed.IsAssignableFrom(type));
+        if (index < 0)
+        {
+            this._dispatchOrder.Add(type);
+        }
+        else
+        {
+            this._dispatchOrder.Insert(index, type);
+        }
+    }
 }
